Contacts can only be sent to Collmex one at a time. The action is enabled only when exactly one contact is selected. Anyone moving a whole list of customers has to select, open the popup, type the credentials and confirm once for every contact. The action should work on any number of selected contacts, with the credentials entered only once. A single bad record must not stop the others. Afterwards the user needs to see how many contacts made it and which ones failed, and why. The single-contact case should behave exactly as it does today.

The controller registers a SimpleAction with SelectionDependencyType.RequireSingleObject. Its Execute handler takes CurrentObject as the one contact and opens a modal popup for a fresh CollmexCredentials object. The Accepting handler of the DialogController captures that single contact. After checking that the three credential fields are filled, it awaits UploadToCollmexAsync(contact,credentials). That method builds a CollmexService from the credentials and turns the contact into a payload with CreateCustomerData. It sends the payload with UploadDataAsync and throws "Collmex-Fehler: "+response if the answer contains "MESSAGE;E;". Otherwise it shows the success message with the raw response.

The limitation comes straight from two choices. The selection dependency allows only one object, and the whole flow from Execute down to the upload method is typed to a single Contact. Nothing in the service call needs to be single-contact. CreateCustomerData and UploadDataAsync are already called once per record. The single-contact shape is only in the controller, so that is where the change belongs.

I switch the action to SelectionDependencyType.RequireMultipleObjects, which in XAF enables an action for one or more selected objects. The ToolTip changes to plural wording, and the constructor comment that says "exactly one selected contact" is corrected. The Caption stays as it is, since "Zu Collmex hochladen" already reads correctly for several contacts.

In Execute, the CurrentObject lookup becomes a snapshot of e.SelectedObjects, filtered with OfType<Contact>() and copied with ToList(). Copying matters because the Accepting lambda runs later. It should work on the contacts that were selected when the user started the action, not on whatever the list view holds by then. The null check becomes an empty-list check, and it keeps the existing "Kein Kontakt ausgewählt." message and early return. The comment above it is reworded, because the old one talks about a required single selection. The lambda then passes the list instead of the single contact. The credential validation before it stays as it is, including setting Cancel before any await so the popup stays open for correction.

Inside UploadToCollmexAsync I keep a single CollmexService per run. The credentials are the same for every contact, so building a service per contact would only repeat work. The comment that says a new service is built "for each upload" would become wrong, so it is changed to say the service is built per run and shared by that run's contacts.

The per-record work moves into its own static method. It takes the service and a contact, builds the payload, sends it, and returns the response. It still throws on "MESSAGE;E;" exactly as before. The payload-building lines and their comment about Oid and empty strings stay as they are, only now inside that method. Keeping the throw there means the record-level rule for what counts as a Collmex error lives in one place, and both the single and the batch path use it.

For a single contact the new method keeps today's behaviour exactly. It awaits the per-contact upload and lets any exception reach the Accepting handler's catch. On success it shows the same "Kontakt erfolgreich zu Collmex hochgeladen.\n\nResponse:\n"+response message. With one contact selected, the user gets the same messages as today, including the full raw response.

For several contacts, each upload runs in its own try/catch. A successful contact increments a counter. A failing one adds an entry of the form label plus ": " plus the exception message to a list, and the loop moves on to the next contact. After the loop, a success message reports "{succeeded} von {total} Kontakten erfolgreich zu Collmex hochgeladen." when at least one contact went through. An error message lists the failed contacts under a count line when at least one failed. I leave out the raw responses of successful contacts in batch mode. With dozens of contacts they would make the message unreadable, and the raw text is mostly useful for diagnosing a failure, which the error entries already include.

I considered stopping the batch at the first error. An authentication problem would then fail only once instead of once per contact. But the reason for the feature is that one contact with bad data must not block the rest, and Collmex answers per record. Continuing is the more useful default. If the credentials are wrong, every entry in the summary carries the same Collmex error, which still tells the user what happened. Exceptions that happen before the loop, such as a failure while constructing the service, still escape to the Accepting handler's catch and are shown with the existing "Fehler beim Upload zu Collmex: " prefix.

The summary needs a readable name for each contact. A small helper joins FirstName and LastName, skipping blank parts. If both are blank it falls back to CompanyName, and after that to the Oid. The Oid is also what is sent as the Collmex customer id, so the user can match an entry to what Collmex saw. The helper uses only properties the upload already reads, and it needs System.Linq for Where. I add that import together with System.Collections.Generic for List and IReadOnlyList, instead of relying on the project's implicit usings.

Example: three contacts are selected, and the second one's upload returns a response containing "MESSAGE;E;". Today the action cannot even run, because it is disabled for three selected rows. With the change, contacts one and three are sent. The user sees "2 von 3 Kontakten erfolgreich zu Collmex hochgeladen." and an error headed "1 von 3 Kontakten konnten nicht zu Collmex hochgeladen werden:". The error contains one line with the second contact's label followed by "Collmex-Fehler: " and the response. If that contact has no first name, last name or company, the label is its Oid string.

Example with one selected contact whose upload succeeds. Before and after, the same credential check runs, one payload is sent, and the message "Kontakt erfolgreich zu Collmex hochgeladen." with the response is shown. If it fails, the exception still reaches the handler's catch and is shown as "Fehler beim Upload zu Collmex: Collmex-Fehler: …", just as now.

Edge cases: a batch in which every contact fails shows only the error message and no success message, because the success message depends on at least one success. In a detail view, SelectedObjects holds the shown object, so the action keeps working there as a single upload. Uploads run one after another rather than in parallel, so the service never gets concurrent requests and the order of the summary follows the order of the selection.

The header comment of the class describes the single-contact flow and the exception rule, so it is rewritten to cover both paths. Tests should pin down several things. The single-contact path must produce identical messages for success and for a "MESSAGE;E;" response. In a batch, a failing contact must not stop the following ones, and the counts in both messages must add up to the number selected. The label fallback must go from names to company to Oid.

@@ -1,8 +1,10 @@
 /*
- * Uploads a single contact to Collmex. The action opens a modal popup for a new CollmexCredentials
+ * Uploads the selected contacts to Collmex. The action opens a modal popup for a new CollmexCredentials
  * object. On Accept, the handler checks that customer id, user name and password are all filled
- * in. It then builds a customer record from the contact and sends it. A response containing
- * "MESSAGE;E;" is turned into an exception, and the Accepting handler shows that as an error.
+ * in. It then builds a customer record from each contact and sends it. With a single contact, a
+ * response containing "MESSAGE;E;" is turned into an exception, and the Accepting handler shows
+ * that as an error. With several contacts, each one is sent on its own, a failure does not stop
+ * the rest, and a summary reports how many succeeded and which contacts failed and why.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -12,6 +14,8 @@
 using Elledex.Module.BusinessObjects.Parameters;
 using Elledex.Module.Controllers.BaseControllers;
 using Elledex.Module.Services;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Elledex.Module.Controllers;
 
@@ -22,12 +26,12 @@
     public ContactCollmexUploadController()
     {
         // The action id comes from GetActionID, and the action sits in the Diagnostic category. It
-        // needs exactly one selected contact.
+        // needs at least one selected contact.
         ContactCollmexUpload=new SimpleAction(this,MiscellaneousExtensions.GetActionID(this,nameof(ContactCollmexUpload)),PredefinedCategory.Diagnostic) { 
             Caption="Zu Collmex hochladen", 
             ImageName="Export", 
-            SelectionDependencyType=SelectionDependencyType.RequireSingleObject, 
-            ToolTip="Lädt den ausgewählten Kontakt zu Collmex hoch."
+            SelectionDependencyType=SelectionDependencyType.RequireMultipleObjects, 
+            ToolTip="Lädt die ausgewählten Kontakte zu Collmex hoch."
         };
         ContactCollmexUpload.Execute+=ContactCollmexUpload_Execute;
     }
@@ -48,10 +52,10 @@
 
     private void ContactCollmexUpload_Execute(object sender,SimpleActionExecuteEventArgs e)
     {
-        // The null check guards against running without a current contact, even though the action
-        // requires a single selection.
-        Contact contact = CurrentObject;
-        if(contact==null)
+        // The selected contacts are copied into a list when the action starts, so the popup works
+        // on exactly those contacts. The empty check guards against running without a selection.
+        List<Contact> contacts=e.SelectedObjects.OfType<Contact>().ToList();
+        if(contacts.Count==0)
         {
             ShowError("Kein Kontakt ausgewählt.");
             return;
@@ -85,7 +89,7 @@
 
             try
             {
-                await UploadToCollmexAsync(contact,credentials);
+                await UploadToCollmexAsync(contacts,credentials);
             }
             catch(Exception ex)
             {
@@ -102,10 +106,50 @@
         e.ShowViewParameters.Controllers.Add(dc);
     }
 
-    private async System.Threading.Tasks.Task UploadToCollmexAsync(Contact contact,CollmexCredentials credentials)
-    {
-        // A new service is built for each upload from the values entered in the popup.
+    private async System.Threading.Tasks.Task UploadToCollmexAsync(IReadOnlyList<Contact> contacts,CollmexCredentials credentials)
+    {
+        // A new service is built for each upload run from the values entered in the popup and is
+        // shared by all contacts of that run.
         CollmexService service=new(credentials.CustomerId,credentials.Username,credentials.Password);
+
+        // A single contact keeps the direct behaviour: an error is thrown to the Accepting handler,
+        // and on success the full Collmex response is shown.
+        if(contacts.Count==1)
+        {
+            string response=await UploadContactAsync(service,contacts[0]);
+            ShowSuccess("Kontakt erfolgreich zu Collmex hochgeladen.\n\nResponse:\n"+response);
+            return;
+        }
+
+        // With several contacts, each one is sent on its own. A failing contact is recorded and
+        // the run continues with the next one.
+        int succeeded=0;
+        List<string> failures=new();
+        foreach(Contact contact in contacts)
+        {
+            try
+            {
+                await UploadContactAsync(service,contact);
+                succeeded++;
+            }
+            catch(Exception ex)
+            {
+                failures.Add(GetContactLabel(contact)+": "+ex.Message);
+            }
+        }
+
+        if(succeeded>0)
+        {
+            ShowSuccess($"{succeeded} von {contacts.Count} Kontakten erfolgreich zu Collmex hochgeladen.");
+        }
+        if(failures.Count>0)
+        {
+            ShowError($"{failures.Count} von {contacts.Count} Kontakten konnten nicht zu Collmex hochgeladen werden:\n\n"+string.Join("\n",failures));
+        }
+    }
+
+    private static async System.Threading.Tasks.Task<string> UploadContactAsync(CollmexService service,Contact contact)
+    {
 
         // The contact's Oid string is used as the customer id. Every null text field, including a
         // missing mailing address, is sent as an empty string.
@@ -121,14 +165,32 @@
             email: contact.Email1Address??string.Empty);
         string response=await service.UploadDataAsync(payload);
 
-        // A response that contains "MESSAGE;E;" is treated as failed and thrown, so the catch in
-        // the Accepting handler reports it.
+        // A response that contains "MESSAGE;E;" is treated as failed and thrown, so the caller
+        // reports it: the Accepting handler for a single contact, the batch summary otherwise.
         if(response.Contains("MESSAGE;E;"))
         {
             throw new System.Exception("Collmex-Fehler: "+response);
         }
 
-        ShowSuccess("Kontakt erfolgreich zu Collmex hochgeladen.\n\nResponse:\n"+response);
+        return response;
+    }
+
+    /// <summary>
+    /// Names a contact in the batch summary: first and last name if present, otherwise the company,
+    /// otherwise the Oid that is also sent as the Collmex customer id.
+    /// </summary>
+    private static string GetContactLabel(Contact contact)
+    {
+        string name=string.Join(" ",new[] { contact.FirstName,contact.LastName }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        if(!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+        if(!string.IsNullOrWhiteSpace(contact.CompanyName))
+        {
+            return contact.CompanyName;
+        }
+        return contact.Oid.ToString();
     }
 
     /// <summary>
